The back-button behaviour on the list of visits page decides how many presses it takes to leave based on whether the add-visit popup is open. It only checks this when the page appears. If the popup opens afterwards, a single back press leaves the page while the popup is still up. If a popup that was open on arrival closes, the user still gets a needless "Click again to exit it" warning. The number of presses should follow the popup's state at the moment back is pressed, and the current one-press and two-press rules should stay as they are.

The page shares the static counter CommonHelper.BackCount between OnAppearing and OnBackButtonPressed. OnAppearing reads the view model's IsPopupOpen. If it is true, the counter is set to 1; otherwise it is set to 2, each time after a preceding assignment of 0. OnBackButtonPressed increments the counter. Once it passes 2, it resets the counter to 2, clears CommonHelper.RequireGPSToTrack and lets the base class handle the press. Otherwise it shows the "Click again to exit it" warning and swallows the press. So an open popup costs two presses, and a closed popup costs one.

The weakness is when the popup state is read. It is read once, in OnAppearing, but the popup is opened from inside the page. The "Add Visit" tap is bound to OpenAddVisitPopupCommand, and opening a popup over the page probably does not make the page appear again. The counter therefore describes the popup state at arrival, not at the moment of the press. The comment in OnAppearing says the open popup is what makes two presses necessary, so this is a bug against the page's own stated intent.

Here is a concrete case. The page appears with no popup, so BackCount is 2. The user taps Add Visit and IsPopupOpen becomes true. One back press raises the counter to 3, the test `> 2` passes, and the page leaves with the popup open. With the fix, the same press first sees that the popup is now open while the counter was chosen for a closed popup. The counter is re-chosen as 1, then incremented to 2, which is not greater than 2, so the warning shows. The next press gives 3 and leaves. That is the two-press rule the code already applies when the popup is open on arrival.

The reverse case is milder but still wrong. The page appears while IsPopupOpen is true, so BackCount is 1. The popup then closes. Today the first press raises the counter to 2 and shows the warning although nothing is open. With the fix, the press sees the mismatch, re-chooses 2, increments to 3 and leaves at once, as it would have had the popup been closed on arrival.

I want the counter's starting value chosen in one place, so I am moving the if/else out of OnAppearing into a private helper that takes the popup state. The helper keeps the existing pairs of assignments exactly, including the leading `= 0`. I do not know whether BackCount's setter does anything beyond storing the value, so I keep the same sequence of writes. The helper also records which popup state the value was chosen for, in a new private field. OnAppearing calls the helper with `ViewModel.IsPopupOpen == true`, so its observable effect on the counter is unchanged. The comment about a non-matching binding context making the next line throw stays true, because the next line still dereferences ViewModel.

In OnBackButtonPressed I read the current popup state before incrementing. If it differs from the remembered one, I call the helper again. I only re-choose on a change, not on every press, because re-choosing every time would wipe the pending warning. The counter would drop from 2 back to 1 after the first warned press, and the user could never leave while the popup is open. Comparing against the remembered state keeps the warning press counted as long as the popup has not changed in between.

One alternative is to listen for property changes on the view model and reset the counter whenever IsPopupOpen changes. That would need the view model to raise a change notification for that property, which I would still have to check. It would also need subscribing and unsubscribing as the binding context changes. Reading the state at the moment of the press needs none of that. The press is the only time the value matters, so this is both simpler and exact.

Another option is to move the whole decision into OnBackButtonPressed and drop the counter setup from OnAppearing. BackCount is a shared static, though, and other pages or the popup itself probably read or write it. The value it holds after this page appears should stay 1 or 2 as today, so that nothing else sees a change.

In OnBackButtonPressed I read the view model with the same `as` cast as OnAppearing and use `?.IsPopupOpen == true`. A missing view model is treated as "no popup", which is the one-press behaviour the counter started with. I am not adding wider handling of a wrong binding context here; OnAppearing already makes that assumption before a press can happen.

The exit branch also needs care. It resets the counter to 2, the value for a closed popup, but it leaves the remembered state as it was. If the press leaves the page only logically, the page can stay on screen. That is probably what happens when base.OnBackButtonPressed returns false inside the tabbed page that hosts it. The remembered state could then say "open" while the counter holds the closed-popup value. So the exit branch also sets the remembered state to false, and I extend its comment to say the two are kept in step. On a real return, OnAppearing re-chooses both anyway.

Edge cases include a popup that closes between the warning press and the second press. The counter is 2 and was chosen for an open popup. The popup is now closed, so it is re-chosen as 2 and incremented to 3, and the page leaves, which matches what happens today. If the popup stays open, there is no mismatch: 2 becomes 3 and the page leaves. If nothing changes between appearing and pressing, both presses behave exactly as before. The file header comment also gets a sentence saying the popup state is checked again at press time, so it keeps describing the page correctly.

Tests should pin down four cases, each as a sequence of appearing, an IsPopupOpen value and back presses. With the popup closed throughout, one press leaves. With the popup open throughout, the first press warns and the second leaves. With the popup opened after appearing, the first press warns rather than leaving. With the popup closed after appearing, the first press leaves without warning. They should also check that BackCount is 1 or 2 right after OnAppearing, as now.

@@ -3,7 +3,8 @@
  * four stacked visit lists and a check-out button, all inside a pull-to-refresh layout. Each
  * control binds by property name to the page's binding context. OnAppearing and
  * OnBackButtonPressed share the static CommonHelper.BackCount to decide how many back presses
- * leave the page.
+ * leave the page. The popup state that decides this is checked again on every back press, since
+ * a popup can open or close while the page stays visible.
  */
 using Refractored.XamForms.PullToRefresh;
 using System;
@@ -20,6 +21,8 @@
     {
         DateTime StartTime;
         bool IsFirstLoad = true;
+        // Popup state that the current CommonHelper.BackCount value was chosen for.
+        bool BackCountSetForPopup;
 
         ListOfVistsPage listOfVisitPage;
         MaterialFrame mainFrame;
@@ -372,9 +375,18 @@
             // ViewModel null and the next line throws.
             var ViewModel = this.BindingContext as VisitScheduleViewModel;
 
+            SetBackCountBaseline(ViewModel.IsPopupOpen == true);
+
+            base.OnAppearing();
+        }
+
+        private void SetBackCountBaseline(bool isPopupOpen)
+        {
             // An open popup sets the count to 1, so two back presses are needed; otherwise 2 lets
-            // one press leave.
-            if (ViewModel.IsPopupOpen == true)
+            // one press leave. The state is remembered so OnBackButtonPressed can tell when the
+            // popup has opened or closed since the count was chosen.
+            BackCountSetForPopup = isPopupOpen;
+            if (isPopupOpen)
             {
                 CommonHelper.BackCount = 0;
                 CommonHelper.BackCount = 1;
@@ -384,19 +396,28 @@
                 CommonHelper.BackCount = 0;
                 CommonHelper.BackCount = 2;
             }
-
-            base.OnAppearing();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // The popup can open or close after OnAppearing chose the count, so choose it again
+            // when the state has changed. Only a change resets it, so a pending warning press
+            // still counts while the popup stays as it was.
+            var ViewModel = this.BindingContext as VisitScheduleViewModel;
+            bool isPopupOpen = ViewModel?.IsPopupOpen == true;
+            if (isPopupOpen != BackCountSetForPopup)
+            {
+                SetBackCountBaseline(isPopupOpen);
+            }
+
             // Example: from 2, one press reaches 3 and leaves; from 1, the first press only warns.
             CommonHelper.BackCount = CommonHelper.BackCount + 1;
             if (CommonHelper.BackCount > 2)
             {
                 // Resetting to 2 means the next return to this page starts from the one-press
-                // state.
+                // state; the remembered popup state is cleared to match that value.
                 CommonHelper.BackCount = 2;
+                BackCountSetForPopup = false;
                 CommonHelper.RequireGPSToTrack = false;
                 return base.OnBackButtonPressed();
             }
